Casting an NrCurve to int gives its position in the list, not its NR number, so code that needs the number must parse the label or repeat the arithmetic. Callers should get the NR number directly, and non-curves such as Count should be rejected.

The enum runs from NR-75 down to NR-5 with implicit values, so declaration order alone ties a value to its label. The only number a caller can get from a member is its position, counted from the loud end. Casting Nr40 gives 35 and casting Nr5 gives 70, and both look like believable NR numbers, which makes the mix-up easy to miss. The real number exists only inside the label text and the member name.

The obvious alternative is to give each member its NR number as an explicit value. That would break things: loops elsewhere in the program run from 0 up to (int)NrCurve.Count and rely on the values being dense positions. Parsing the DisplayString text would also work, but it needs reflection and ties a numeric result to display wording. Because the members go down in steps of 1 from 75, subtracting the value from 75 is exact, so I put that in an extension method, ToRating, right beside the enum whose order it depends on.

Count needs care. It is 71, so plain subtraction would return 4, which looks like a curve but is not one. Values below Nr75 or at Count and above therefore throw ArgumentOutOfRangeException. That type needs the System namespace, and the opening comment should mention the new helper. With it, Nr75 gives 75, Nr40 gives 40 and Nr5 gives 5, while casts keep giving 0, 35 and 70. If someone later adds an NR-4 member just before Count, it takes 71 and correctly maps to 4, with the bound moving along with Count.

A test should pin both ends, Nr75 and Nr5, plus the oddly named Nrc73, which must give 73. It should also check that Count and (NrCurve)(-1) throw. Walking every value below Count and expecting each result to be one less than the previous would catch a member inserted out of order only if it also compares against the labels, so that comparison is worth including.

@@ -3,8 +3,10 @@
  * Declares one enum member for each NR curve from NR-75 to NR-5. Each member carries a
  * DisplayString attribute whose text is that curve's "NR-" label. No member has an explicit value,
  * so declaration order alone ties each value to its label. The curve members are followed by
- * Count.
+ * Count. NrCurveRating, after the enum, turns a curve into its NR number.
  */
+using System;
+
 namespace BrireTo.SDK.LorvaDex.Core;
 
 /// <summary>
@@ -194,3 +196,23 @@
     /// </summary>
     Count //make sure this is the last entry
 }
+
+/// <summary>
+/// Converts curves to NR numbers. It relies on the members of NrCurve running down from NR-75 in
+/// steps of 1.
+/// </summary>
+public static class NrCurveRating
+{
+    private const int HighestRating = 75;
+
+    /// <summary>
+    /// Returns the NR number of the curve, such as 40 for Nr40. Count and undefined values throw.
+    /// </summary>
+    public static int ToRating(this NrCurve curve)
+    {
+        if (curve < NrCurve.Nr75 || curve >= NrCurve.Count)
+            throw new ArgumentOutOfRangeException(nameof(curve), curve, "Value is not an NR curve.");
+
+        return HighestRating - (int)curve;
+    }
+}
